ImageHoverButton only picks up its images and texts when Active is assigned. If InActiveImage or InActiveText changes while the button is inactive, or the active pair changes while it is active, the button keeps its old picture, caption and hint until someone assigns Active again. Callers have to reassign the state just to refresh it.

A new value for the pair of the current state should show at once, and a new text should reach the tooltip too. A new value for the other pair, or an unchanged value, must not disturb what is displayed. Assigning Active and assigning ToolTip keep working as today.

The four properties ActiveImage, InActiveImage, ActiveText and InActiveText are plain auto-properties, so assigning one stores a value and does nothing else. The displayed Image and Text are filled only in the Active setter, which picks one value of each pair by `_isActive`. The header comment admits the consequence: a change to the four shows only after Active is next assigned. The button therefore holds one set of values and displays another, and nothing about the property names warns a caller of that.

The order of assignments matters in practice. The status bar's designer code assigns `selectModeBtn.Active = false` first and `selectModeBtn.InActiveImage` from a resource afterwards. When Active is assigned, InActiveImage is still null, so Image becomes null. The resource picture then lands in the property but not on the button. Some later assignment of Active probably repairs this, but the control should not depend on it.

I want the setters to display the new value themselves, but only when it belongs to the state the button is in. The simplest alternative is to have every setter run `Active = Active`. That would reapply image, text and tooltip together on any change, so a new ActiveImage on an inactive button would write InActiveText over whatever Text holds and push it into the tooltip as well. The status bar also sets hints directly with `toolTip.SetToolTip`, and a picture change has no business replacing those. So image setters touch only Image, and text setters touch only Text and the hint.

The second rule is that an unchanged value does nothing. Designer code assigns null to these properties quite freely: the status bar does it for ActiveText and InActiveText, the ribbon container for both images of `addHeaderBtn`. Those properties already hold null, so such a line has no effect on the display today. Without a comparison, `InActiveText = null` on an inactive button would suddenly clear a caption that was assigned to Text directly. With it, those lines keep doing exactly what they do now.

Both rules fit in one small generic helper, `Change`, which stores the value in the backing field and returns true only when the value differs from the old one and the pair is the one on display. The active properties pass `_isActive` and the inactive ones pass `!_isActive`. An image setter then just assigns `Image = value`, and a text setter calls `ShowText`. Four hand-written copies of the comparison would be longer and would make it easy to get one condition the wrong way round. `object.Equals` copes with null on either side and compares strings by content, while two Image objects count as equal only when they are the same object.

`ShowText` takes over the text and tooltip part of the Active setter, because two more callers now need it. It keeps the order, Text first and then the hint read back from Text, and it keeps the check for a missing ToolTip, so a button without one still changes its caption. The Active setter applies both halves unconditionally, as before, even when the state does not change. That is worth preserving, since existing callers may assign Active again precisely to refresh the button, and it is also the way to restore a caption or picture that was overwritten directly.

Take an inactive button whose InActiveText is "Pan" and whose ToolTip is assigned, with Active already set to false. Now InActiveText becomes "Hand". Under the present code Text and the hint both stay "Pan" until Active is assigned again. Under the new code `Change` sees two different strings and a pair that is on display, so Text becomes "Hand" and the hint follows. If ActiveText becomes "Stop" on the same button, the value is stored, Text stays "Hand", and "Stop" appears once Active is set to true.

Assigning ToolTip is the one place I leave alone. It is tempting to fill a newly assigned tooltip with the current Text, but the status bar gives its buttons designer hints while their texts are null. Filling on assignment would replace such a hint with an empty one. The ToolTip property therefore stays an auto-property, and a new component gets its text at the next text update. The comment on its private getter says that only the Active setter reads it, which stops being true, so it has to be reworded along with the header.

One consequence deserves attention. `_isActive` starts as false, so a button whose Active has never been assigned counts as inactive, and a new InActiveImage or InActiveText shows there too. I think that is the natural reading of the property, and it spares callers an assignment that only restates the default. A caller that assigns Image directly, then a different InActiveImage, and never touches Active would notice the difference. I consider that unlikely, but it still has to be checked across the program.

Tests should pin down each property in both states: a change to the displayed pair reaches Image or Text immediately, a change to the other pair leaves them alone until Active flips. They should also cover assigning null to the displayed image, which must clear Image, and assigning an equal value after Text was set directly, which must leave Text untouched. For the hint, `GetToolTip` should follow a displayed text change and keep a directly set hint when only an image changes.

@@ -1,8 +1,8 @@
 /*
  * A hover button that switches between two image-and-text pairs. Assigning Active copies
  * ActiveImage and ActiveText, or InActiveImage and InActiveText, into Image and Text and refreshes
- * the tooltip. The four properties are read only at that moment, so a change to them shows only
- * after Active is next assigned.
+ * the tooltip. A new value for the pair of the current state shows at once; a new value for the
+ * other pair waits until Active selects it. The button counts as inactive until Active is assigned.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,24 +15,45 @@
     internal class ImageHoverButton : HoverButton
     {
         private bool _isActive;
+        private Image _activeImage;
+        private Image _inActiveImage;
+        private string _activeText;
+        private string _inActiveText;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]        
-        public Image ActiveImage { get; set; }
+        public Image ActiveImage
+        {
+            get { return _activeImage; }
+            set { if (Change(ref _activeImage, value, _isActive)) Image = value; }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]        
-        public Image InActiveImage { get; set; }
+        public Image InActiveImage
+        {
+            get { return _inActiveImage; }
+            set { if (Change(ref _inActiveImage, value, !_isActive)) Image = value; }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]        
-        public string ActiveText { get; set; }
+        public string ActiveText
+        {
+            get { return _activeText; }
+            set { if (Change(ref _activeText, value, _isActive)) ShowText(value); }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]        
-        public string InActiveText { get; set; }
+        public string InActiveText
+        {
+            get { return _inActiveText; }
+            set { if (Change(ref _inActiveText, value, !_isActive)) ShowText(value); }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]        
         public ToolTip ToolTip
         {
             // The getter is private, so the tooltip can be assigned from outside but is read only
-            // by the Active setter.
+            // by ShowText. A newly assigned tooltip gets its text at the next text update, so a hint
+            // already set on it directly is kept until then.
             [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "All elements depend on call method instance")]
             private get; set; }
 
@@ -47,14 +68,27 @@
                 // A null image for the chosen state clears Image rather than keeping the previous
                 // one.
                 Image = _isActive ? ActiveImage : InActiveImage;
-                Text = _isActive ? ActiveText : InActiveText;
-                // With no ToolTip assigned the image and text still switch; only the tooltip
-                // update is skipped.
-                if (ToolTip != null)
-                {
-                    // The tooltip reads the Text just chosen, so it follows the active state.
-                    ToolTip.SetToolTip(this, Text);
-                }
+                ShowText(_isActive ? ActiveText : InActiveText);
+            }
+        }
+
+        // Stores the value and tells whether the display must follow: only when the value differs
+        // and belongs to the pair of the current state. Anything else leaves the display alone.
+        private static bool Change<T>(ref T field, T value, bool isShown)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            return changed && isShown;
+        }
+
+        private void ShowText(string text)
+        {
+            Text = text;
+            // With no ToolTip assigned the text still switches; only the tooltip update is skipped.
+            if (ToolTip != null)
+            {
+                // The tooltip reads the Text just chosen, so it follows the active state.
+                ToolTip.SetToolTip(this, Text);
             }
         }
 
